The default messaging listener acknowledges every imported Process message when outbound Acknowledge is enabled for that message type, whether processing succeeded or failed. Some partner systems only want to hear about failures. Others want confirmation of successes but handle errors through a separate channel. Today the only control is switching Acknowledge off for the type entirely, which is all or nothing.

Deployments should be able to turn success acknowledgements and failure acknowledgements on or off independently. Both should stay on by default, so existing installations keep behaving exactly as they do now.

The listener has two entry points that end in the same private helper. AfterMessageImported calls CreateAndSendAck with a null exception. MessageImportFailure passes the caught exception along. The helper then makes the only decision there is: it sends an acknowledgement when the inbound verb is MessageVerb.Process and MessagingConfigurationFactory reports outbound Acknowledge as enabled for the message type. It builds either a normal or a failure outbound message, wraps it in a ResponseMessageDecorator and exports it through context.Manager. Nothing on this path can tell the two outcomes apart when deciding whether to send at all.

That gap is the problem. The configuration switch that matters here, IsOutboundEnabledFor for the Acknowledge verb, is keyed by message type and verb. It has no notion of success versus failure, so a deployment can have both kinds of acknowledgement or neither. A failures-only setup is a natural thing to want when the sender already assumes success. Getting it today means subclassing the listener and overriding AfterMessageImported.

I want two boolean properties on the listener, AcknowledgeSuccess and AcknowledgeFailure, each backed by a private field initialised to true. I write them with explicit backing fields rather than auto-property initialisers. The file shows nothing newer than basic C# syntax, and fields keep me from depending on a particular language version. The defaults matter most. With both flags true, every path runs exactly as before, so nothing changes until someone opts out.

The checks go at the top of the two public overrides, not inside CreateAndSendAck. The overrides are where the success and failure distinction already exists, one method per outcome. Putting the check there keeps the helper about what it is actually for: verb and configuration filtering, then building and exporting the message. The alternative is inferring the outcome inside the helper from whether the exception is null. That works, but it reads worse and ties the new option to an argument convention.

I considered putting the switches into MessagingConfigurationFactory so they could vary per message type. That means a new configuration shape that stored settings and other parts of the system probably rely on. It is a much larger change than a listener-level option, and the listener is the component that owns the "send an ack after import" policy. A deployment that needs per-type control can still subclass the listener and set the properties, or override the methods, as it would today. How the framework instantiates the listener, and whether it can set public properties from configuration, still has to be checked. At worst the properties are set by a subclass constructor.

Take a concrete case. An inbound message with verb Process is imported and processed cleanly, and Acknowledge is enabled outbound for its type. Today AfterMessageImported forwards to the helper, the condition holds, and one acknowledgement is exported. With AcknowledgeSuccess set to false, the method returns before calling the helper and nothing is exported. If processing of that same message throws, MessageImportFailure still runs with AcknowledgeFailure at its default of true. The helper builds the message from the entry and exception pair and exports a failure acknowledgement, as now. With both flags left at true, both scenarios produce exactly the output they produce today.

Some edge cases. Turning AcknowledgeFailure off while leaving AcknowledgeSuccess on gives a success-only feed. Turning both off makes the listener inert, which is legitimate and equivalent to disabling outbound Acknowledge. The existing rule that an imported acknowledgement never triggers another one is untouched, because the verb check in the helper still applies after the new early returns. The summaries of the two overrides currently state flatly that an acknowledgement is sent, and that becomes false, so I reword them to mention the controlling property. I also add a sentence to the helper's summary noting that the outcome switches are checked by its callers, so nobody adds a redundant check there later.

Tests should pin down four combinations for a Process message with Acknowledge enabled. With the defaults, both paths export. With AcknowledgeSuccess off, the success path exports nothing and the failure path still exports. With AcknowledgeFailure off, the reverse. A fresh instance should report both properties as true, which guards the backward-compatible default.

@@ -8,12 +8,39 @@
 	/// </summary>
 	public class DefaultMessagingListener : AbstractMessagingListener
 	{
+		private bool _acknowledgeSuccess = true;
+		private bool _acknowledgeFailure = true;
+
+		/// <summary>
+		/// Gets or sets whether an acknowledgement is sent after an inbound message has been imported
+		/// and processed without error. Defaults to <c>true</c>.
+		/// </summary>
+		public bool AcknowledgeSuccess
+		{
+			get { return _acknowledgeSuccess; }
+			set { _acknowledgeSuccess = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a failure acknowledgement is sent when an inbound message has been imported
+		/// but its processing failed. Defaults to <c>true</c>.
+		/// </summary>
+		public bool AcknowledgeFailure
+		{
+			get { return _acknowledgeFailure; }
+			set { _acknowledgeFailure = value; }
+		}
+
 		/// <summary>
 		/// After an inbound message has been imported in the InboxEntry table and successfully processed,
-		/// an acknowledgement is sent.
+		/// an acknowledgement is sent, unless <see cref="AcknowledgeSuccess"/> is <c>false</c>.
 		/// </summary>
 		public override void AfterMessageImported(IMessagingContext context, IInboxEntryLog entry)
 		{
+			// Success acknowledgements can be switched off independently of failure ones.
+			if (!AcknowledgeSuccess)
+				return;
+
 			// Success path: passing a null exception makes CreateAndSendAck build a normal
 			// acknowledgement rather than a failure one.
 			CreateAndSendAck(context, entry, null);
@@ -21,10 +48,14 @@
 
 		/// <summary>
 		/// When an inbound message has been imported in the InboxEntry table, but an error occurred during the
-		/// processing step, a failure acknowledgement is sent.
+		/// processing step, a failure acknowledgement is sent, unless <see cref="AcknowledgeFailure"/> is <c>false</c>.
 		/// </summary>
 		public override void MessageImportFailure(IMessagingContext context, IInboxEntryLog entry, Exception exception)
 		{
+			// Failure acknowledgements can be switched off independently of success ones.
+			if (!AcknowledgeFailure)
+				return;
+
 			// The exception is forwarded so the acknowledgement is built as a failure message
 			// carrying both the entry and the error.
 			CreateAndSendAck(context, entry, exception);
@@ -33,7 +64,8 @@
 		/// <summary>
 		/// Sends nothing unless the imported verb is Process and an outbound Acknowledge is enabled
 		/// for the same message type, so an imported acknowledgement never produces another
-		/// acknowledgement.
+		/// acknowledgement. The <see cref="AcknowledgeSuccess"/> and <see cref="AcknowledgeFailure"/>
+		/// switches are checked by the callers before this method is reached.
 		/// </summary>
 		private void CreateAndSendAck(IMessagingContext context, IInboxEntryLog entry, Exception exception)
 		{
